The CodeDOM script host gives no way to hand extra options to the script's compiler. Scripts cannot set conditional compilation symbols, turn on optimisation, change the warning level or pass any other switch that the C#, VB or JScript compiler understands. The host builds its compiler parameters entirely by itself. Hosts that embed scripts need a settable string of extra compiler options that is passed through unchanged on every compile. Changing that string should cause the script to be compiled again, just as changing the script text or the language does. Setting the same value again should not.

Compile builds a fresh CompilerParameters each time. It sets GenerateInMemory, GenerateExecutable and IncludeDebugInformation from generateModulesOnDisk, picks the output path for on-disk builds, and adds references for the owner's assemblies and the items' types. Nothing else reaches the compiler. CompilerParameters already has a CompilerOptions string, and every CodeDOM provider appends it to the command line it builds. The host never fills it, so a script that uses #if blocks, or a host that wants optimised or stricter builds, has nowhere to say so.

I am adding a compilerOptions field, defaulting to String.Empty like scriptText, and a public CompilerOptions property. In Compile, the value is copied into parameters.CompilerOptions only when it is not empty. An empty string therefore leaves the parameters exactly as they are today. The call is plain standard library on an object the method already creates.

The setter follows the pattern of ScriptText, Language and GenerateModulesOnDisk. It sets changed only when the value really differs, so assigning the same options again does not force a recompile. I normalise null to String.Empty first. That keeps the getter from ever returning null, lets Compile test Length without a null check, and treats null and empty as the same state, so switching between them does not mark the script changed. ModulesDirectoryPath behaves differently and marks changed on every assignment, and its comment says "Unlike the other setters". That stays true once one more setter joins the comparing group.

The options are passed as they stand, in the syntax of whichever compiler Language selects. I considered something more structured, such as a list of define symbols that the host would turn into a switch for each language. That would mean the host knowing each compiler's syntax, and it would cover only one use. A raw string covers defines, optimisation, warning levels and anything else, and mirrors the CodeDOM property it feeds. Callers who switch Language are responsible for switching the options too. The property's summary says the options are given in the language compiler's syntax.

A bad option needs no new handling. The compilers probably report an unrecognised switch as an ordinary compiler error. It would then arrive in results.Errors with HasErrors set and go through ReportError to ScriptError and the owner, exactly like a syntax error. Because Compile clears changed before checking errors, the broken options are reported once and not recompiled until something changes, which is the existing rule for broken scripts. The options also apply to the ScriptFile branch, where CompileAssemblyFromFile uses the same parameters. They do not interfere with the output path or debug settings the host already sets, though a user passing a conflicting /debug or /out is on their own.

Two comments need mending. The header lists the setters that set changed again, which are ScriptText, Language, GenerateModulesOnDisk and ModulesDirectoryPath, plus Reset. CompilerOptions joins that list, and the header should also say that the options go to the compiler. The new field carries its own summary, in the style of modulesDirectoryPath.

For an example, take a C# script with a method wrapped in #if TRACE_SCRIPT. Today the block is always excluded, so Invoke of that method reports "Method not found: " plus its name. With CompilerOptions set to "/define:TRACE_SCRIPT", the next InitNew sees changed set and recompiles with that switch, and the method is found and runs. Assigning "/define:TRACE_SCRIPT" a second time leaves changed false, so no recompile happens. Assigning null afterwards stores String.Empty and sets changed, and the next compile drops the method again.

A test should pin down several things. The default is String.Empty. Null reads back as String.Empty. Setting a different value makes Changed true, while setting the same value, or null after empty, does not. A define passed through the property makes a conditionally compiled method visible in ScriptMethods after InitNew. An invalid switch makes InitNew return false and raises ScriptError once. ScriptRun constructs the host with new CodeDOM.CodeDomScriptHost(this), and nothing about construction changes. Exposing the option through IScriptHost or the runner is a separate step and probably needs checking there.

@@ -2,8 +2,9 @@
  * Compiles the owner's script, its units and a generated class for its named items into one
  * assembly, using the CodeDOM provider that Language selects, and then finds and invokes the
  * script's methods by reflection. InitNew holds compileLock and compiles only while changed is
- * set. The ScriptText, Language, GenerateModulesOnDisk and ModulesDirectoryPath setters and Reset
- * set changed again. Compile errors and exceptions from invoked methods go through ReportError,
+ * set. The ScriptText, Language, CompilerOptions, GenerateModulesOnDisk and ModulesDirectoryPath
+ * setters and Reset set changed again. CompilerOptions is handed to the compiler as it stands on
+ * every compile. Compile errors and exceptions from invoked methods go through ReportError,
  * which sets runFailed, raises ScriptError and then notifies the owner. With GenerateModulesOnDisk
  * the output is an executable with debug information, and ExecutableModulePath gives its path.
  */
@@ -42,6 +43,10 @@
 		private string											scriptText = String.Empty;
 		private int												lcID = ScriptConsts.SystemLCID;
 		private ScriptLanguage									language = ScriptLanguage.None;
+		/// <summary>
+		/// Extra options handed as they stand to the compiler on each compile; empty hands none.
+		/// </summary>
+		private string											compilerOptions = String.Empty;
 		#endregion
 
 		public CodeDomScriptHost(ScriptRun owner)
@@ -135,6 +140,10 @@
 				parameters.GenerateInMemory = !generateModulesOnDisk;
 				parameters.GenerateExecutable = generateModulesOnDisk;
 				parameters.IncludeDebugInformation = generateModulesOnDisk;
+				// Extra options go to the compiler as they stand, in the syntax of the compiler
+				// that Language selects; an empty string leaves the parameters as set above.
+				if (compilerOptions.Length > 0)
+					parameters.CompilerOptions = compilerOptions;
 				if (generateModulesOnDisk)
 				{
 					// Path.GetRandomFileName gives a fresh directory name, and CreateDirectory
@@ -380,6 +389,28 @@
 			set { lcID = value; }
 		}
 
+		/// <summary>
+		/// Extra command-line options for the compiler that Language selects, such as
+		/// "/define:TRACE" or "/optimize+", handed to it as they stand. Null is stored as an empty
+		/// string, which hands none. A different value makes the next InitNew compile again.
+		/// </summary>
+		public string CompilerOptions
+		{
+			get { return compilerOptions; }
+			set
+			{
+				// Null and empty both mean no options, so switching between them does not mark the
+				// script for compiling.
+				if (value == null)
+					value = String.Empty;
+				if (compilerOptions != value)
+				{
+					compilerOptions = value;
+					changed = true;
+				}
+			}
+		}
+
 		public ScriptLanguage Language
 		{
 			get { return language; }
